Setting the camera resolution always overwrites both camera images: SetCameraSettings sends the same size for ImageSize1 and then for ImageSize2. A caller who wants a large picture on one image and a small one on the other cannot get that, because each call also resizes the image that should be left alone.

Let callers choose whether the resolution goes to the first image, the second image or both. The log entry should name a request that was really sent, with its answer. Existing two-argument calls must keep sending the same requests and writing the same log entry.

SetCameraSettings takes the connection parameters and the sub-stream parameters, and nothing in that signature says which camera image the resolution is meant for. After splitting the resolution code into resWidth and resHeight, it posts that one size to camera.cgi twice, first as ImageSize1 and then as ImageSize2. The camera therefore has two separate size settings, but this method can only move them together.

That matters as soon as somebody wants two different sizes. Suppose the resolution code is 640x480 and only the second image should get it. The present lines post ImageSize1=640,480 and then ImageSize2=640,480, so the first image loses whatever size it had. A later call with a larger size for the first image does not help, since that call overwrites the second image as well. Whatever the order of calls, both images end up with the size from the last one.

The missing piece is a way for the caller to name the target. I want a small public enum nested in H264CameraStream, CameraImages, with the values Both, First and Second. I prefer it to a bare integer, because 1 and 2 would need range checks and "both" would need a magic value. I also prefer it to a pair of booleans, because those would allow a call that selects no image at all. Nesting it in the class keeps such a general name out of the global namespace, where H264CameraStream itself is declared.

Another route would be to derive the target from the sub-stream parameters. The plugin registers this class for both the Primary and the PrimarySecondary channel stream types, so it is tempting to map one stream type to each image. I have no evidence in this code of which image the camera serves for which stream, and a wrong guess would change the behaviour of existing installations. An explicit argument leaves that decision to the caller, who is the one that knows.

The plugin calls SetCameraSettings with two arguments, and that call has to keep its meaning. I keep the two-argument method and let it delegate to a new three-argument overload with CameraImages.Both. An optional parameter would also satisfy the source of that call, but it would replace the compiled signature, and an assembly built against the old one would fail to find it. A separate overload costs three more lines and avoids that risk.

Inside the three-argument method, the first request goes out unless images is Second, and the second goes out unless images is First. For 640x480 with Second, the new lines post only ImageSize2=640,480; with First, they post only ImageSize1=640,480. With Both, they post ImageSize1=640,480 followed by ImageSize2=640,480, which is the present order. Writing the conditions as exclusions also means that an undefined value cast to the enum behaves like Both, so at least one request is always sent.

The log entry needs care, because it currently rebuilds the ImageSize2 URL by hand and reports the answer held in ans. If that stayed as it is, a call for the first image alone would log a request that never went out, next to the answer to a different one. I therefore keep the URL in a request variable that is assigned together with ans, and log that variable. When both images are set, the second request overwrites both variables, so the single entry still shows ImageSize2 and its answer. The fixed texts of the entry stay as they are, including the "Change permission." heading, since somebody may be searching logs for them.

The URL format string stands three times in the present lines, twice in the posts and once in the log call. With two conditional branches I would rather have it once, so a small private helper, BuildImageSizeUrl, takes the image number along with the width and height. It still puts conParams.Address into the URL unchanged, so any port that is part of the address is treated as it is today. The path and the parameter names sent to the camera do not change either. The file's header comment says only that the chosen resolution is sent, so it should also mention the choice of image.

A test should replace the camera with a local HTTP listener and record the request URLs. The two-argument call and an explicit Both should each produce the two requests in order, with one log entry for ImageSize2. First and Second should each produce exactly one request, with the matching URL and answer in the log. One more case should set a large size with First and then a small one with Second, and check that neither call touches the other image's setting. Whether a particular camera accepts different sizes for its two images probably depends on the model, so that still has to be checked on a real device.

@@ -1,8 +1,9 @@
 /*
  * Configures an H.264 camera stream. The constructor builds the live request URL from the
  * connection address, the sound switch and an optional frame-rate parameter. The static
- * SetCameraSettings sends the chosen resolution to the camera through camera.cgi. The
- * authentication token and the request payload are both left null.
+ * SetCameraSettings sends the chosen resolution to the camera through camera.cgi, either for
+ * both camera images or only for the one that the caller selects. The authentication token
+ * and the request payload are both left null.
  */
 using System;
 using System.Net;
@@ -16,6 +17,17 @@
 
 public class H264CameraStream : SoundAndVideoStreamBase
 {
+    // Selects the camera images whose size SetCameraSettings changes.
+    public enum CameraImages
+    {
+        // ImageSize1 and ImageSize2 get the same size.
+        Both,
+        // Only ImageSize1 is sent; the second image keeps its size.
+        First,
+        // Only ImageSize2 is sent; the first image keeps its size.
+        Second
+    }
+
     private string GetQueryString()
     {
         NameValueCollection getParams = new NameValueCollection();
@@ -28,6 +40,12 @@
         string qs = QueryStringHelper.BuildQueryString(getParams);
         if (string.IsNullOrEmpty(qs)) qs = "";
         return qs;
+    }
+
+    // Builds the camera.cgi request that sets the size of one image; imageNumber is 1 or 2.
+    private static string BuildImageSizeUrl(ConnectionParameters conParams, int imageNumber, string resWidth, string resHeight)
+    {
+        return string.Format("http://{0}/command/camera.cgi?ImageSize{1}={2},{3}", conParams.Address, imageNumber, resWidth, resHeight);
     }
 
     public H264CameraStream(ConnectionParameters conParams, SubStreamParameters subParams)
@@ -59,6 +77,13 @@
 
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
+        SetCameraSettings(conParams, subParams, CameraImages.Both);
+    }
+
+    // Sends the resolution only for the selected images, so that the two images of the camera
+    // can be given different sizes by separate calls.
+    public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams, CameraImages images)
+    {
         NetworkCredential credentialAdmin = new NetworkCredential(conParams.Login, conParams.Password);
 
         string host = NetworkAddressHelper.GetAddressPart(conParams.Address, (AddressPart)0, conParams.Address);
@@ -74,11 +99,21 @@
             string resWidth = res.Substring(0, res.IndexOf("x"));
             string resHeight = res.Substring(res.IndexOf("x") + 1, res.Length - res.IndexOf("x") - 1);
 
-            string ans = CameraHttpClient3.PostFormText(credentialAdmin, string.Format("http://{0}/command/camera.cgi?ImageSize1={1},{2}", conParams.Address, resWidth, resHeight), string.Empty, System.Text.Encoding.ASCII);
-            // The same size is sent for both ImageSize1 and ImageSize2; only the second answer is
-            // kept and logged.
-            ans = CameraHttpClient3.PostFormText(credentialAdmin, string.Format("http://{0}/command/camera.cgi?ImageSize2={1},{2}", conParams.Address, resWidth, resHeight), string.Empty, System.Text.Encoding.ASCII);
-            Logger.Info("Change permission." + Environment.NewLine + "Request: " + string.Format("http://{0}/command/camera.cgi?ImageSize2={1},{2}", conParams.Address, resWidth, resHeight) + Environment.NewLine + "Answer: " + ans);
+            string request = null;
+            string ans = null;
+            if (images != CameraImages.Second)
+            {
+                request = BuildImageSizeUrl(conParams, 1, resWidth, resHeight);
+                ans = CameraHttpClient3.PostFormText(credentialAdmin, request, string.Empty, System.Text.Encoding.ASCII);
+            }
+            if (images != CameraImages.First)
+            {
+                request = BuildImageSizeUrl(conParams, 2, resWidth, resHeight);
+                ans = CameraHttpClient3.PostFormText(credentialAdmin, request, string.Empty, System.Text.Encoding.ASCII);
+            }
+            // Only the last request and its answer are logged; when both images are set, that is
+            // the request for ImageSize2.
+            Logger.Info("Change permission." + Environment.NewLine + "Request: " + request + Environment.NewLine + "Answer: " + ans);
         }
     }
 }
